Closed gradable activities offer the try-again button after every wrong check, however many times the answer has already been wrong. That makes it impossible to run an activity where a learner gets only a fixed number of tries. Allow an optional limit per activity module: once it is reached, a wrong check no longer offers another try. Without a limit set, everything must behave as it does today.

CheckAnswers decides its buttons from one fact, stillWrong, which is simply whether the score is below the maximum. If it is, CheckAnswers is hidden and TryAgain is shown; otherwise CheckAnswers is disabled. Nothing remembers how often the check has already failed, so the first wrong check and the tenth look identical. A limit therefore needs two things the module lacks: a number to compare against and a count of wrong checks.

I make the limit a public settable property, MaxWrongChecks, where zero means unlimited. A constructor parameter would also work, but the module is built by a factory that passes only the data and the coroutine context, and a property lets that call stand as it is while still allowing an object initializer later. Since zero is what an int property starts with, modules built that way keep offering another try forever. A negative value also counts as no limit, because the comparison only applies when the number is above zero.

The count rises only on a wrong check, before the buttons are chosen, so the limit reads naturally as the number of wrong checks allowed. Take a limit of 2 and a score of 3 of 5 each time. At present both checks hide CheckAnswers and show TryAgain. With the limit, the first check still does that, since 1 is below 2. The second reaches 2, so TryAgain is switched off and CheckAnswers is disabled. If the second check scores 5 of 5 instead, the count stays at 1 and the ordinary all-correct branch runs.

On the last wrong check I turn TryAgain off explicitly rather than just not turning it on, because an earlier wrong check has already shown it and I would rather not depend on something else having hidden it in between. Disabling CheckAnswers gives the same finished state as a fully correct answer. The result must stay false, though: running out of tries is not passing, so stillWrong keeps its meaning and the limit only influences the buttons. The replay button is still enabled at the top of the method and I leave it that way. The count belongs to the module instance and is deliberately not cleared when the HUD is prepared for another go, since trying again probably passes through that preparation and clearing there would defeat the limit. Replaying within the same module therefore gives no fresh tries either, which the property's comment should say.

A test should pin down four cases: no limit with several wrong checks always showing TryAgain; a limit of 1 where the first wrong check withholds it; a limit of 2 where the first shows it and the second hides it; and a correct answer after a wrong one following the normal path. Each wrong case should also assert that the result is false. Whoever consumes that result probably treats false as merely not correct yet, but that still has to be checked before a limit is switched on for real activities.

@@ -12,9 +12,22 @@
 
   public class ClosedGradableModule : ActivityModule {
     /// <summary>
-    /// Set by CheckAnswers when the score is below the maximum; it decides which buttons are shown.
+    /// Set by CheckAnswers when the score is below the maximum; together with MaxWrongChecks it
+    /// decides which buttons are shown.
     /// </summary>
     private bool stillWrong;
+
+    /// <summary>
+    /// How many wrong checks are allowed before TryAgain is no longer offered. Zero, the default,
+    /// means no limit. Wrong checks are counted over the whole life of the module, replays included.
+    /// </summary>
+    public int MaxWrongChecks { get; set; }
+
+    private int wrongChecks;
+
+    private bool TriesUsedUp {
+      get { return MaxWrongChecks > 0 && wrongChecks >= MaxWrongChecks; }
+    }
 
     // ********** Game **********
     private bool canHaveSetNextButton;
@@ -47,12 +60,21 @@
       Data.CurrentHud.SetActive(RCFUIType.Replay, true);
       Data.CurrentHud.SetInteractable(RCFUIType.Replay, true);
 
+      if (stillWrong) {
+        wrongChecks++;
+      }
+
       // For 3 of 5, CheckAnswers is hidden, TryAgain is shown and false is returned; for 5 of 5,
-      // CheckAnswers stays visible but disabled and true is returned.
-      if (stillWrong) {
+      // CheckAnswers stays visible but disabled and true is returned. Once the tries are used up,
+      // 3 of 5 still returns false, but TryAgain is hidden and CheckAnswers is disabled.
+      if (stillWrong && !TriesUsedUp) {
         // Buttons
         Data.CurrentHud.SetActive(RCFUIType.CheckAnswers, false);
         Data.CurrentHud.SetActive(RCFUIType.TryAgain, true);
+      } else if (stillWrong) {
+        // An earlier wrong check may have left TryAgain on screen.
+        Data.CurrentHud.SetActive(RCFUIType.TryAgain, false);
+        Data.CurrentHud.SetInteractable(RCFUIType.CheckAnswers, false);
       } else {
         Data.CurrentHud.SetInteractable(RCFUIType.CheckAnswers, false);
       }
